When an action's description template has more numbered slots than the log call supplies values for, the stored log entry loses the values it did get: the text falls back to the bare template. When no parameter object is passed at all, the same template makes the logging call throw. Log descriptions should be filled in as far as the supplied values allow, with any slot lacking a value left showing its number, and the entry should be written in both cases. A warning should still say which action was short of values. Fully supplied descriptions must not change.

The overload that takes an ActionParams turns the action's template into the stored description with one call to string.Format. That call is all or nothing. If the template mentions {1} and only one value arrives, it throws a FormatException, and the value that did arrive is thrown away with it.

What happens next depends on whether ps is null. With a parameter object, the exception is caught, a stack trace goes out as a warning and the raw template is stored. Without one, the template is formatted with a single empty string and there is no catch in that branch, so a template that goes beyond {0} throws straight to whoever asked for the log entry. The comment there already names User_Delete as such a template. An action that probably succeeded then looks failed, and no entry is written.

Take a template reading "{0} deleted user {1}" and a parameter object that yields only "5". Today the stored description is the literal "{0} deleted user {1}", which tells an administrator nothing about who acted. With the filling I have in mind it becomes "5 deleted user {1}": the known half is readable, and the unknown half is plainly marked as unknown. With a null parameter object the same template throws today; afterwards it yields " deleted user {1}", because {0} goes on receiving the empty string it gets now.

I considered putting blanks in the missing slots, since the null branch already blanks {0}. A blank hides the fault, though: "5 deleted user " could just as well mean that a value was supplied and happened to be empty. Leaving the slot's own number in place is what the raw-template fallback already shows a reader, so it introduces no new marker that someone has to learn, and it points at exactly which argument the call forgot.

Substituting the slots by hand with a regular expression is another way, but then I would own format specifiers, alignment and escaped braces. It is safer to let string.Format keep doing the formatting and only make sure it gets enough arguments. So I find the highest slot number in the template, extend the argument array to that length, and put the text "{1}", "{2}" and so on in the extra positions. A date specifier on a missing slot does no harm, because a string argument ignores it.

The count has to be the highest number plus one, not the number of matches. A template may use {0} twice, or use {0} and {2} without {1}, and string.Format cares only about the largest index. The pattern also matches the digits inside an escaped {{3}}, which can make the count too high. That costs at most some unused array entries and a needless warning; surplus arguments never alter the formatted text, so I accept it in exchange for a pattern that can be read at a glance.

When the arguments are sufficient, the helper calls string.Format with the same template and the same values as now, so complete entries come out identical. For "{0} deleted user {1}" with "5" and "9", both versions give "5 deleted user 9". I declare the helper's last parameter as a params object array, so that whatever GetParams returns binds the way it does in the present call, whether that is an array or a single value. I also copy into a fresh array instead of writing into the caller's, which matters because a string array passed as an object array is still a string array underneath.

The existing catch stays, with a narrower purpose. It still covers GetParams itself failing, a null argument array, or a template that string.Format cannot parse at all, such as one with a stray brace. In those cases the raw template remains the best text available. The null branch gets no catch: a broken template there still throws as it does today, since that is a mistake in the template and not a shortage of values. Both comments describing the old behaviour have to be rewritten, because they would otherwise be false.

The warning deserves care. Today a shortage is at least noticeable through the logged stack trace, and filling quietly would take that signal away. I keep the same level and source name but log a sentence with the action's name, the number of slots and the number of values, which is more use for finding the faulty call than a trace ending inside string.Format. The null branch now emits this warning too, for templates that need more than one value.

No signature changes, so callers such as the role, course and mark saving pages, which pass a parameter object, need no attention. The stored parameter string is built outside the lines that produce the description and is not affected. The overloads that accept a ready-made description should not interpret it as a template, so I leave them alone; a user name containing a brace must stay ordinary text there.

Tests should pin the four shapes: enough values, too few values, a null parameter object with a {0}-only template, and a null parameter object with a template reaching {1}. I would add a template that skips a number, to hold the count to the highest index, and one with a stray brace, to confirm that the raw-template fallback still applies when a parameter object is given. Whether any caller relies on catching the exception from the null case still has to be checked, but that seems unlikely for a logging call.

@@ -2,7 +2,8 @@
  * Static business layer for user action logs. Queries and deletion pass their arguments unchanged
  * to USERLOGService. The InsertUserLog overloads build the stored description and parameter string
  * before calling WriteUserLog. The overload taking ActionParams fills the {0}, {1} slots of
- * action.Description, as declared in UserLogAction's templates, from ps.GetParams().
+ * action.Description, as declared in UserLogAction's templates, from ps.GetParams(). A slot that
+ * has no value keeps its number in the stored text, and a warning names the action.
  */
 namespace Nature.BLL
 {
@@ -11,9 +12,13 @@
     using Nature.Model;
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public class USERLOGManager
     {
+        // Matches the opening of a slot such as {0}, {1:d} or {2,5} and captures its number.
+        private static readonly Regex SlotPattern = new Regex(@"\{([0-9]+)");
+
         public static List<USERLOG> ReadUserLogs()
         {
             return USERLOGService.GetUserLogs();
@@ -58,10 +63,11 @@
             {
                 try
                 {
-                    // If a template's slot numbers exceed the supplied arguments, string.Format
-                    // throws. The catch then logs the stack trace as a warning and keeps the raw
-                    // template, so the entry is still written.
-                    description = string.Format(action.Description, ps.GetParams());
+                    // Slots beyond the supplied arguments keep their number in the text. The catch
+                    // covers a failing GetParams or a template string.Format cannot parse: it logs
+                    // the stack trace as a warning and keeps the raw template, so the entry is
+                    // still written.
+                    description = FillDescription(action, ps.GetParams());
                 }
                 catch (Exception exception)
                 {
@@ -72,10 +78,10 @@
             }
             else
             {
-                // Formats with a single empty string, so {0} becomes empty. A template using {1}
-                // or higher, such as User_Delete's, throws here instead, and with no catch in this
-                // branch the exception reaches the caller.
-                description = string.Format(action.Description, "");
+                // Fills with a single empty string, so {0} becomes empty. In a template using {1}
+                // or higher, such as User_Delete's, those slots keep their number. There is no
+                // catch in this branch, so a template that cannot be parsed throws to the caller.
+                description = FillDescription(action, "");
             }
             return USERLOGService.WriteUserLog(userID, actionTime, IP, action.Name, description, paramStr);
         }
@@ -92,6 +98,38 @@
             return USERLOGService.WriteUserLog(userID, actionTime, IP, action.Name, description, paramStr);
         }
 
+        // Formats action.Description with args. If the template needs more values than args holds,
+        // each missing value is replaced by its own slot text, so {1} still reads {1} in the
+        // result while the supplied values are filled in.
+        private static string FillDescription(Action action, params object[] args)
+        {
+            int slotCount = CountSlots(action.Description);
+            if (slotCount <= args.Length)
+            {
+                return string.Format(action.Description, args);
+            }
+            Logger.Log(Logger.LEVEL.WARNING, "UserLOGManager", string.Format("Action {0} needs {1} description values but got {2}.", action.Name, slotCount, args.Length));
+            object[] filled = new object[slotCount];
+            Array.Copy(args, filled, args.Length);
+            for (int i = args.Length; i < slotCount; i++)
+            {
+                filled[i] = "{" + i + "}";
+            }
+            return string.Format(action.Description, filled);
+        }
+
+        // Returns the number of values the template needs: its highest slot number plus one, or 0
+        // without slots. Escaped braces around digits are counted too, which only adds unused values.
+        private static int CountSlots(string template)
+        {
+            int count = 0;
+            foreach (Match match in SlotPattern.Matches(template))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+            return count;
+        }
+
         public static bool DeleteUserLogs(string groupIDs, int userID, string action, DateTime? startDate, DateTime? endDate)
         {
             return USERLOGService.DeleteUserLogs(groupIDs, userID, action, startDate, endDate);
